Once a pooled object is fetched and moved under some other transform, for example dropped into a different UI panel, it never comes back under the pool's parent. When it is returned, it stays inactive wherever it was last placed, keeps that place's layer and offsets, and the next fetch activates it there. Pools should be able to return objects to their home parent, with the parent's layer and, if the pool resets transforms, a fresh transform. This should be opt-in and switchable at runtime. Existing pools must behave exactly as they do now.

Right now the pool attaches an object to its parent in exactly one place. `Instantiated` sets `go.transform.parent = parent.transform`, copies the parent's layer with `SetLayerRecursively`, and optionally calls `ResetTransform`, all only when `original != null`. After that the pool never touches the object's hierarchy again. `Disable` only calls `SetActive(false)` and maybe sets the hide flag. `Activate` only clears the flag and reactivates. So if a caller reparents a fetched object, that move is permanent as far as the pool is concerned.

That is a real gap for how the pool is used. The level and stage selectors create pools with `grid.gameObject` as the parent and `resetTransform` set to true. They depend on the copies sitting under the grid with the grid's layer. A caller that drags an entry into another container, or parents it to something temporary, and then returns it, gets that object back later under the wrong parent.

Take a pool whose parent is a grid. A caller fetches an item, parents it to some panel on a different layer, and moves it to local position (3, 0, 0). Today, returning it leaves it inactive under the panel, still on the panel's layer, at (3, 0, 0). Its next fetch shows it there. With the new option on and `resetTransform` true, returning it moves it back under the grid, applies the grid's layer, and resets its transform. That is the same state a freshly made copy has.

I want this to be opt-in. Some callers may deliberately park pooled objects elsewhere, and existing pools must not change. So I add a trailing optional constructor parameter `returnToParent = false` after `hideInHierarchy`. All three existing constructions pass four positional arguments, so they keep compiling and keep today's behaviour. I also expose a public `ReturnToParent` property so a pool can switch the behaviour later without being rebuilt. The stored field stays protected, in line with `parent`, `resetTransform` and `hideInHierarchy`.

The natural place for the work is `Disable`. It is the pool's own hook for the moment an object becomes idle, and it already does the hide-flag bookkeeping there. Doing it in `Activate` would also work, but then an idle object would sit in the wrong part of the hierarchy while it waits, which defeats part of the point. To avoid copying the parent-and-layer lines, I move them into a small protected `AttachToParent` helper. It returns early when `parent` is null, and both `Instantiated` and `Disable` call it. `Instantiated` keeps its `original != null` guard and its own `resetTransform` call, so object creation behaves the same. Its existing comment about a null parent leaving copies at the scene root stays true.

In `Disable`, the reattach runs only when `returnToParent` is on, `parent` is not null, and `go.transform.parent` differs from `parent.transform`. That last check matters because the constructor comment says `MakeNew` calls `Disabler` on every new copy. Those copies were just parented by `Instantiated`, so the check makes the call a no-op for them. It also skips objects that came back untouched, so it doesn't reset transforms the caller may not expect to be reset. When the object really was moved, I call `ResetTransform` if `resetTransform` is set. Assigning `transform.parent` keeps the world position, so the local values after the move are recomputed to hold the object where it sat under the old parent. Resetting brings the object back to the state a new copy starts in. If `resetTransform` is false, I leave the transform alone, as creation does.

Order inside `Disable` matters a little. I deactivate first and then reparent, so the move doesn't trigger a visible frame or layout pass on an active object. The hide flag is still set last, so the pairing with `Activate`, which clears the flag before reactivating, doesn't change. In the constructor I assign `returnToParent` next to `hideInHierarchy`, before the fill loop, so every delegate call has its final settings. The loop wouldn't act on it anyway because of the parent check. I'll update the constructor's comment to say that.

Edge cases. With a null parent the option does nothing, matching how creation treats a null parent. An object whose parent was destroyed, so `transform.parent` is null, differs from the parent transform and gets reattached, which is what we want. Objects that were never copies of an original but end up in the pool are still reattached when returned, because the option concerns where idle objects live, not how they were made. The `Disable` doc comment has to mention the reparenting, or it would no longer describe the method.

A test should pin down four cases. With the option off, a fetched object parented elsewhere stays there after being returned. With it on, it comes back under the pool's parent with the parent's layer. With `resetTransform` true, it also has a reset local position. A freshly filled pool with the option on ends up in the same state as one without it. The existing test constructs with four arguments and should keep passing unchanged.

@@ -24,6 +24,19 @@
     protected bool hideInHierarchy;
 
     /// <summary>
+    /// should gameobjects be moved back under the parent when they are disabled and return to the pool?
+    /// </summary>
+    protected bool returnToParent;
+
+    /// <summary>
+    /// whether disabled gameobjects are moved back under the parent. can be switched at runtime.
+    /// </summary>
+    public bool ReturnToParent {
+        get { return returnToParent; }
+        set { returnToParent = value; }
+    }
+
+    /// <summary>
     /// creates the pool and fills it with copies of the original
     /// </summary>
     /// <param name="parent"></param>
@@ -32,9 +45,11 @@
     /// <param name="initialSize"></param>
     /// <param name="Recycler"></param>
     /// <param name="hideInHierarchy"></param>
-    public GameObjectPool(GameObject parent, GameObject original, bool resetTransform, int initialSize, Action<GameObject> Recycler = null, bool hideInHierarchy = false) {
+    /// <param name="returnToParent"></param>
+    public GameObjectPool(GameObject parent, GameObject original, bool resetTransform, int initialSize, Action<GameObject> Recycler = null, bool hideInHierarchy = false, bool returnToParent = false) {
         // Disabler and Activator are set before the fill loop because MakeNew calls Disabler on
-        // every new copy, and a null delegate there would throw.
+        // every new copy, and a null delegate there would throw. The flags Disable reads are set
+        // there too, so every call sees the final settings.
         pool = new HashSet<GameObject>();
         this.parent = parent;
         this.original = original;
@@ -43,6 +58,7 @@
         Disabler = Disable;
         Activator = Activate;
         this.hideInHierarchy = hideInHierarchy;
+        this.returnToParent = returnToParent;
         for (int i = 0; i < initialSize; i++) {
             pool.Add(MakeNew());
         }
@@ -57,20 +73,23 @@
         // leaves the copy at the scene root.
         base.Instantiated(go);
         if (original != null) {
-            if (parent != null) {
-                go.transform.parent = parent.transform;
-                go.SetLayerRecursively(parent.layer);
-            }
+            AttachToParent(go);
             if (resetTransform) go.ResetTransform();
         }
     }
 
     /// <summary>
     /// the disable function. obviously it sets the activeSelf to false, and it hides the gameobject in the hierarchy when hideInHierarchy is set.
+    /// when returnToParent is set and the gameobject was moved elsewhere, it is put back under the parent (and reset when resetTransform is set).
     /// </summary>
     /// <param name="go"></param>
     public void Disable(GameObject go) {
         go.SetActive(false);
+        // New copies are already under the parent, so this only acts on objects moved while in use.
+        if (returnToParent && parent != null && go.transform.parent != parent.transform) {
+            AttachToParent(go);
+            if (resetTransform) go.ResetTransform();
+        }
         // The hide flag is cleared again in Activate, before SetActive(true), so a fetched object
         // shows up in the hierarchy once it is active.
         if (hideInHierarchy) go.hideFlags = HideFlags.HideInHierarchy;
@@ -84,4 +103,14 @@
         if (hideInHierarchy) go.hideFlags = HideFlags.None;
         go.SetActive(true);
     }
+
+    /// <summary>
+    /// puts the gameobject under the parent and gives it the parent's layer. does nothing without a parent.
+    /// </summary>
+    /// <param name="go"></param>
+    protected void AttachToParent(GameObject go) {
+        if (parent == null) return;
+        go.transform.parent = parent.transform;
+        go.SetLayerRecursively(parent.layer);
+    }
 }
